The tool window frame gets its Actipro window from the docking manager only once, when it is constructed. Every binding hangs on that window's own lifetime. If the window's lifetime ends while the frame is still alive, the frame's Visible and Active keep whatever values they last had, so the frame can report itself visible and active with no window behind it. A later Show hands the dead window back to the docking manager. The frame should report itself hidden and inactive once its window is gone, and showing it again should bring up a working, fully bound window.

Today the constructor calls `dockingManager.CreateToolWindow(parentLifetime, toolWindowDescriptor)` once and stores the result in the readonly `myFramedToolWindow`. It then binds everything to `myFramedToolWindow.Lifetime`: the themed icon into `ImageSource`, a content placeholder, the title, `IsVisibleOnScreen` into `Visible`, and the composed `ActiveWindow`/`Visible` pair into `Active`. `Show` and `Close` pass that same window to the docking manager. Nothing in the frame reacts when the window's lifetime ends before the parent lifetime.

That matters in two ways. First, the `FlowInto` subscriptions stop when the window lifetime terminates, and nothing resets their targets. `Visible` and `Active` freeze at their last values. If the window was on screen and focused at that moment, the frame keeps claiming both. Second, `Show` keeps calling `ShowWindow` with a window whose lifetime is over. The descriptor, icon manager and ui application needed to build a replacement exist only as constructor parameters, so the frame has no way to recover. Whether `CloseWindow` itself ends the window's lifetime probably depends on the docking manager and still has to be checked. The gap exists either way.

I want the window creation and all of its bindings in one private method that returns a fully bound window. The constructor then only stores its inputs in fields and calls that method. `Show` calls the method again when the current window's lifetime is terminated. The parent lifetime, descriptor, themed icon manager and ui application become readonly fields, and `myFramedToolWindow` loses its readonly modifier.

Inside the method, the bindings capture a local window variable instead of the field. This matters for the `Active` projection: `Equals(framedToolWindow, pair.First)` has to compare against the window that owns that subscription, not whichever window the field points to later. The title binding uses `Advise_HasNew`, which probably also delivers the current title on subscription, so a recreated window should start with the right title. At the end of the method I attach an action to the window lifetime that sets `Active` and then `Visible` to false. That fixes the frozen values without touching the live bindings while the window exists.

Another option would be to leave creation in the constructor and only reset the properties on termination. That fixes the stale state, but `Show` would still be useless afterwards. I could also bind everything to `parentLifetime`, but the existing code deliberately ties the bindings to the window's lifetime so they do not outlive the window. I keep that choice and make it repeatable instead.

Edge cases: `Show` recreates the window only when the current one is terminated and `myParentLifetime` is not. If the parent is gone, `Show` behaves exactly as before and passes the old window on, so callers see no new exception or silent return. When the parent lifetime terminates, the window lifetime, which was created under it, ends too. The reset action then sets `Active` and `Visible` to false on a frame that is being torn down. That looks harmless for plain properties but should be checked against the base class. `Close` and `DumpState` keep working on whatever window the field currently holds. The factory keeps calling the same six-argument constructor unchanged. The header comment describes creation as the constructor's job, so it has to say that a later `Show` can fetch a fresh window.

Example: the window W1 is on screen and active, so `Visible` and `Active` are both true, and then W1's lifetime ends. Under the present lines both stay true, and `Show(true)` calls `ShowWindow(W1, true)`. Under the new lines both drop to false as W1 ends. `Show(true)` then builds W2 with icon, content, title and both flows bound to W2's lifetime, and calls `ShowWindow(W2, true)`. `Visible` then follows W2's `IsVisibleOnScreen`. If W1 is still alive, `Show` behaves as it does today.

A test should end the framed window's lifetime while the parent lifetime stays alive and assert that `Visible` and `Active` become false. It should then call `Show` and assert that the docking manager receives a second, different window carrying the frame's current title. It should also check that activating the old window no longer affects `Active`.

@@ -1,7 +1,9 @@
 /*
- * Top-level tool window frame backed by an Actipro tool window. The constructor gets the window
- * from the docking manager and binds icon, title, visibility and activity to it for the window's
- * own lifetime. Show and Close delegate to the docking manager.
+ * Top-level tool window frame backed by an Actipro tool window. The frame gets the window from
+ * the docking manager and binds icon, title, visibility and activity to it for the window's own
+ * lifetime. When that lifetime ends, the frame reports itself hidden and inactive, and a later Show
+ * gets a fresh window from the docking manager while the parent lifetime is still alive. Show and
+ * Close delegate to the docking manager.
  */
 using System.CodeDom.Compiler;
 using JetBrains.Application.Icons;
@@ -17,7 +19,11 @@
   public class ActiProToolWindowFrame : TopLevelToolWindowFrameBase
   {
     private readonly ITabWellDockingManager myDockingManager;
-    private readonly FramedToolWindow myFramedToolWindow;
+    private readonly Lifetime myParentLifetime;
+    private readonly ToolWindowDescriptor myToolWindowDescriptor;
+    private readonly IThemedIconManager myThemedIconManager;
+    private readonly IUIApplication myUiapp;
+    private FramedToolWindow myFramedToolWindow;
 
     public ActiProToolWindowFrame(Lifetime parentLifetime, IThreading locks,
       ITabWellDockingManager dockingManager, 
@@ -27,27 +33,49 @@
       : base(parentLifetime, locks)
     {
       myDockingManager = dockingManager;
-      myFramedToolWindow = dockingManager.CreateToolWindow(parentLifetime, toolWindowDescriptor);
+      myParentLifetime = parentLifetime;
+      myToolWindowDescriptor = toolWindowDescriptor;
+      myThemedIconManager = themedIconManager;
+      myUiapp = uiapp;
+      myFramedToolWindow = CreateFramedToolWindow();
+    }
 
-      // The bindings below use the framed window's lifetime rather than parentLifetime.
-      Lifetime lifetime = myFramedToolWindow.Lifetime;
+    private FramedToolWindow CreateFramedToolWindow()
+    {
+      FramedToolWindow framedToolWindow = myDockingManager.CreateToolWindow(myParentLifetime, myToolWindowDescriptor);
 
-      IconId icon = toolWindowDescriptor.Icon;
+      // The bindings below use the framed window's lifetime rather than the parent lifetime.
+      Lifetime lifetime = framedToolWindow.Lifetime;
+
+      IconId icon = myToolWindowDescriptor.Icon;
       if (icon != null)
-        themedIconManager.Icons[icon].LiveImageSource.FlowInto(lifetime, myFramedToolWindow.ImageSource);
+        myThemedIconManager.Icons[icon].LiveImageSource.FlowInto(lifetime, framedToolWindow.ImageSource);
 
-      myFramedToolWindow.Content = new ToolWindowFrameContentPlaceholderAutomation(lifetime, this, uiapp);
+      framedToolWindow.Content = new ToolWindowFrameContentPlaceholderAutomation(lifetime, this, myUiapp);
       // A null title becomes an empty string.
-      myTitle.Change.Advise_HasNew(lifetime, args => myFramedToolWindow.Title = args.New??string.Empty);
-      myFramedToolWindow.Frame.IsVisibleOnScreen.FlowInto(lifetime, Visible);
+      myTitle.Change.Advise_HasNew(lifetime, args => framedToolWindow.Title = args.New??string.Empty);
+      framedToolWindow.Frame.IsVisibleOnScreen.FlowInto(lifetime, Visible);
       // Active is true only while the frame is visible and the docking manager's active window is
       // this framed window.
-      dockingManager.ActiveWindow.Compose(lifetime, Visible).FlowInto(lifetime, Active,
-        pair => pair.Second && Equals(myFramedToolWindow, pair.First));
+      myDockingManager.ActiveWindow.Compose(lifetime, Visible).FlowInto(lifetime, Active,
+        pair => pair.Second && Equals(framedToolWindow, pair.First));
+
+      // Once the framed window is gone nothing updates Active and Visible any more, so they must
+      // not keep their last values.
+      lifetime.AddAction(() =>
+      {
+        Active.Value = false;
+        Visible.Value = false;
+      });
+
+      return framedToolWindow;
     }
 
     public override void Show(bool activate = true)
     {
+      // A framed window whose lifetime has ended cannot come back; get a fresh one instead.
+      if (myFramedToolWindow.Lifetime.IsTerminated && !myParentLifetime.IsTerminated)
+        myFramedToolWindow = CreateFramedToolWindow();
       myDockingManager.ShowWindow(myFramedToolWindow, activate);
     }
 
